The clans feature connects its core to the game only when it starts before the game connection is announced. If it starts after that announcement, startup still reports success, but the clan core never receives the game and analytics adapters, and nothing signals it. Clans should end up connected whichever of the two comes first. A late start should still report success first and be connected straight afterwards, as in the usual order, and each clan core should be connected only once. Nothing should change for the normal early start.

The clan core is built in InitProcess, and the handler for OnGameConnectedToCore is added right after it. That handler is the only path to Core.ConnectWithGame. The comment beside the subscription already admits the weakness: the event is cleared after being raised once, so the handler runs only if it was added before ConnectWithGame ran on CoreDefaultsFeature. When the feature starts later than that, the subscription lands on an event that has already fired. Initialized() and onSuccess still run, so the feature looks healthy while its core has no adapters.

That silence is what makes it worth fixing. Other parts of the program read Core.State and Core.IsClansShowed as soon as they have the feature, and none of those reads would reveal that the connection never happened. What exactly breaks inside an unconnected ClanCore I can only infer, but anything that goes through the game or analytics adapter is probably dead for the whole session.

The information needed to recover is already at hand. OnGameConnected reads GameAdapter and AnalyticsAdapter from the core defaults when the event arrives, so the adapters are kept there as properties and are not just passed along with the event. If GameAdapter is present when my start finishes, the announcement has most likely been made, and I can connect from the same properties. I test only GameAdapter: the present handler passes AnalyticsAdapter on without checking it, and demanding both could refuse a connection that is accepted today. This rests on GameAdapter being null until the game connects. If CoreDefaultsFeature supplies a placeholder earlier, the test would be wrong, so that needs checking.

The simplest version would be to choose before Initialized(): connect at once if the adapter is there, otherwise subscribe. I prefer to keep the subscription where it is and check after onSuccess. In the usual order the core is connected after the feature has reported success, and whatever startup does on success, possibly including restoring the save through InitState, gets its turn first. Connecting earlier would reverse that order in the late case only. I still have to check when saves are restored; if that happens well after onSuccess, a late start would connect before InitState, and ClanCore has to tolerate it.

Checking after onSuccess brings its own edge case. The callback may synchronously carry startup forward to the point where the game connects, so the handler runs inside it and GameAdapter is set by the time control returns. Without a record of that, I would connect the same core twice. A boolean, isConnectedWithGame, covers it: both paths go through one method that returns early if the connection was already made. The flag is reset when a new Core is created, because it describes that core and not the feature's whole life. On the late path I also remove the handler, so it does not linger on an event that has no further use for it.

Two inputs show the difference. With GameAdapter null throughout InitProcess, the present lines subscribe, report success and connect when the event comes; the new lines do the same, since the check after onSuccess finds null and does nothing. With GameAdapter already set and the event already cleared, the present lines subscribe, report success and make zero calls to Core.ConnectWithGame. The new lines report success, remove the handler and make exactly one call, with the two adapters held by the core defaults.

A test should pin three orders: connection after the start, connection before the start, and connection from within onSuccess. Each should give exactly one Core.ConnectWithGame call with the same adapters, and in the late order that call should follow onSuccess. The opening comment and the one beside the subscription both describe the event as the only trigger, which stops being true, so they have to change with the behaviour. Core, the save methods and the handler's signature keep their shape, so no caller needs to adapt.

@@ -1,8 +1,9 @@
 /*
  * Builds the clan core at startup from a parameters file and shared icon assets, then connects it
- * to the game once the adapters arrive. InitProcess finishes synchronously. The later connection
- * is driven by the one-shot event raised in CoreDefaultsFeature.ConnectWithGame. ClanCore produces
- * and restores the save data.
+ * to the game once the adapters arrive. InitProcess finishes synchronously. The connection is
+ * normally driven by the one-shot event raised in CoreDefaultsFeature.ConnectWithGame. If that
+ * event was raised before this feature started, the core is connected at the end of InitProcess
+ * instead. ClanCore produces and restores the save data.
  */
 using TorroLor.Clans;
 using TorroLor.GameCore.Features.CoreDefaults;
@@ -15,6 +16,8 @@
     {
         private const string saveKey = "clns";
         private ClansFeatureConfig config;
+        // Describes the current Core only, so it is reset whenever a new one is created.
+        private bool isConnectedWithGame;
 
         public ClanCore Core { get; private set; }
 
@@ -48,18 +51,38 @@
                 config.Configuration, clanParams, coreDefaults.HardCurrencyIconPack, coreDefaults.ScoreIconPack,
                 coreDefaults.SubscriptionSprites);
             Core = ClanCore.Init(settings);
+            isConnectedWithGame = false;
 
-            // CoreDefaultsFeature clears this event after raising it once, so this handler runs at
-            // most once, and only if it was added before ConnectWithGame ran.
+            // CoreDefaultsFeature clears this event after raising it once, so this handler is called
+            // only if it was added before ConnectWithGame ran. The check below covers a later start.
             coreDefaults.OnGameConnectedToCore += OnGameConnected;
 
             Initialized();
             DelegateUtils.SafeInvoke(onSuccess);
+
+            // Done after onSuccess to keep the usual order: the feature is started first and
+            // connected second. The event may also have been raised from within onSuccess.
+            if (!isConnectedWithGame && coreDefaults.GameAdapter != null)
+            {
+                coreDefaults.OnGameConnectedToCore -= OnGameConnected;
+                ConnectCore(coreDefaults);
+            }
         }
 
         private void OnGameConnected()
         {
-            CoreDefaultsFeature coreDefaults = FeatureStorageUtils.CoreDefaults(BBGC.Features);
+            ConnectCore(FeatureStorageUtils.CoreDefaults(BBGC.Features));
+        }
+
+        // Reached from the event or from the end of InitProcess, whichever comes first.
+        private void ConnectCore(CoreDefaultsFeature coreDefaults)
+        {
+            if (isConnectedWithGame)
+            {
+                return;
+            }
+
+            isConnectedWithGame = true;
             Core.ConnectWithGame(coreDefaults.GameAdapter, coreDefaults.AnalyticsAdapter);
         }
     }
